A restriction declared for one context currently also applies wherever the caller names no context. A property restricted only in one context is therefore restricted in every context-free query, and merges allowed in one context but refused in another both count there. A context attribute should apply only in its own context. Mode attributes keep working as they do now.

Both attributes are matched through `RestrictionAttributeMatch.Applies`. It handles two cases. If the attribute carries a mode, it applies exactly when that mode equals the store's mode, and the caller's context does not matter. Otherwise it is a context attribute, and it returns `!context.HasValue || attributeContext == context`. The first half of that condition is the problem. A caller that passes no context gets every context attribute on the class, whichever context each was declared for. Context attributes are meant to narrow a restriction to one place. In context-free queries they instead become global restrictions.

Two things make this worse. Restrictions are combined with `|=` (the provider ORs in `custom.GetRestriction`), so a property made read-only in one context ends up read-only in every query that names no context. For `RestrictElementMergeAttribute`, a class may allow a merge in one context and refuse it in another. A context-free query then sees two opposing answers for the same class and merge name, and which one wins depends on attribute order rather than on anything the author declared.

I am choosing the narrow rule: a context attribute applies only when the caller names the same context. A caller that names no context gets mode attributes only. I considered a different rule, letting a context-free query see context attributes only when no mode attribute covers the property. It still merges restrictions from unrelated contexts and still leaves the merge conflict unresolved, so it does not fix the leak. Mode attributes are untouched. Their branch still returns on `attributeMode.Value == mode` before context is looked at. I also check `attributeContext.HasValue` explicitly instead of relying on the nullable `==`. That branch is only reached for context-constructed attributes, so the check changes nothing today, but it keeps the match from returning true for an attribute with neither mode nor context. The summary on `Applies` states the old rule, and the `Context` property doc says "in every mode" without saying it needs the caller's context, so both comments have to be updated.

Examples. Take an attribute built with a context X for "Name", queried with mode 2 and no context. Today it applies. After the change it does not. The same attribute queried with mode 2 and context X applies both before and after. With context Y it applies in neither case. The existing mode attribute `RestrictedPropertyAttribute(2, "Optional", Restriction.Unrestricted)` queried with mode 2 and no context applies today and still applies afterwards, so that declaration behaves exactly as before.

Callers that pass a null context will notice the difference: they stop receiving context-declared restrictions and merge rules. The provider probably makes such queries, for example outside toolbox or explorer operations, and those paths should be checked against the new rule. Tests should pin four cases: a context attribute with a null caller context does not apply, one with the matching context applies, one with a different context does not apply, and a mode attribute applies in its mode whatever context the caller gives, null included.

@@ -27,7 +27,10 @@
         /// <summary>The mode the restriction applies in; null when it is declared for a context.</summary>
         public int? RestrictionMode { get; private set; }
 
-        /// <summary>The context the restriction applies in (in every mode); null when it is declared for a mode.</summary>
+        /// <summary>
+        /// The context the restriction applies in (in every mode, but only when the caller names this
+        /// context); null when it is declared for a mode.
+        /// </summary>
         public RestrictionContext? Context { get; private set; }
 
         public string PropertyName { get; private set; }
@@ -104,14 +107,18 @@
     internal static class RestrictionAttributeMatch
     {
         /// <summary>
-        /// A mode attribute applies when the store is in that mode. A context attribute applies in
-        /// every mode, in its context, or wherever the caller names no context.
+        /// A mode attribute applies when the store is in that mode, whatever context the caller
+        /// names. A context attribute applies in every mode, but only when the caller names its
+        /// context: a caller that names no context gets mode attributes only, so a restriction
+        /// declared for one context does not leak into places that name none.
         /// </summary>
         internal static bool Applies(int? attributeMode, RestrictionContext? attributeContext, int mode, RestrictionContext? context)
         {
             if (attributeMode.HasValue)
                 return attributeMode.Value == mode;
-            return !context.HasValue || attributeContext == context;
+            if (!attributeContext.HasValue || !context.HasValue)
+                return false;
+            return attributeContext.Value == context.Value;
         }
     }
 }
